Disabling or invalidating a lexicon entry leaves its audit trail stale. The IsDisable and IsInvalid setters only flip the flag, so Updater and UpdateTime go on showing whoever last edited the entry and when, unless every caller remembers to set both fields by hand. Callers also have to combine the two flags themselves to ask whether an entry is usable.

The entry should offer a way to change either flag and record who did it and when, in one step. That step should only count as a change when the value actually differs. The entry should also answer directly whether it is neither disabled nor invalid. Existing property behaviour and the serialized layout must stay as they are.

The class is plain storage. Thirteen private fields sit behind get/set properties, and nothing ties any field to another. The comment above `_isdisable` says so outright: IsDisable and IsInvalid start false, are set independently, and UpdateTime is not touched when either flag changes. That is accurate, and it is the weakness. The two flags are the state changes most likely to matter in an audit, and they are the ones that leave no mark on Updater and UpdateTime.

Here is an example with today's code. An entry has IsDisable false, Updater "alice" and UpdateTime at some earlier moment. Someone sets IsDisable to true. Afterwards IsDisable is true, but Updater is still "alice" and UpdateTime is still the earlier moment. Anyone reading the record would conclude that the disable came from alice at that time. For the audit fields to be right, every caller has to write all three properties. Nothing in the class helps with that.

I want a small set of members that do the flag change and the audit stamp together. The obvious alternative is to make the IsDisable and IsInvalid setters stamp the audit fields themselves. I reject that for two reasons. First, a setter has no updater name to record. Second, and more important, the setters are almost certainly used when the object is filled from stored data. Stamping UpdateTime with the current time at load would overwrite the real value on every read. The setters must stay exactly as they are, and the comment that says they do not touch UpdateTime stays true for them.

So I add a `Touch(string updater)` method that sets `_updater` to the given name and `_updatetime` to `DateTime.Now`. I pick local time because CreateTime and UpdateTime are bare DateTime fields, and the code that fills them probably uses local time too. That still has to be checked against the data layer. On top of Touch I add `SetDisabled(bool, string)` and `SetInvalid(bool, string)`. Each compares the requested value with the current field. If they are equal, it returns false and changes nothing. Otherwise it writes the flag, calls Touch and returns true.

The equality check is the main edge case. Suppose a caller asks to disable an entry that is already disabled. If the audit fields were stamped anyway, the record would claim a change that never happened. With the check, such a no-op leaves Updater and UpdateTime as they were. The bool result lets the caller know whether it needs to persist anything. Touch itself always stamps, because its whole purpose is to record an edit the caller has already made to other fields.

One parameterised setter per flag is better than four verbs like Disable, Enable, Invalidate and Revalidate. The two flags are independent, and the existing properties already take a bool. Mirroring that keeps the surface small and the call sites readable, for example SetDisabled(false, name) to re-enable an entry.

I also add a read-only `IsAvailable` property that returns true only when both `_isdisable` and `_isinvalid` are false. For false/false it gives true. For true/false, false/true or true/true it gives false. Callers that filter entries currently have to write that combination themselves. It has no setter on purpose, since it is derived and must never drift from the two flags.

The class is marked [Serializable]. Binary serialization walks the fields, so I add no new fields. The new members only read and write the existing `_isdisable`, `_isinvalid`, `_updater` and `_updatetime`. The serialized shape of an entry therefore stays the same, and saved data still loads.

Null handling stays as loose as the rest of the class. Touch writes whatever updater string it is given, null included, just as the Updater setter already allows. UserID is deliberately left alone. The comment on `_userid` says it is kept alongside the Creater and Updater strings without being derived from them, so Touch recording a name must not quietly rewrite the int. I extend that comment to say so.

Several comments need mending. The file header says all fields are plain storage behind get/set properties. That remains true, but it should now mention the helpers that stamp the audit fields. The flag comment should explain that the setters still do not touch UpdateTime while SetDisabled and SetInvalid do. I add short summaries on the Updater/UpdateTime and IsDisable/IsInvalid properties that point to the stamping members, so nobody assumes setting a flag records anything.

Tests should pin down a few things. SetDisabled(true, "bob") on a fresh entry returns true, leaves IsDisable true, sets Updater to "bob", and sets UpdateTime to a value no earlier than a timestamp taken just before the call. Calling it a second time returns false and leaves Updater and UpdateTime equal to their values after the first call. The same pair of checks applies to SetInvalid. Setting the IsDisable property directly must still leave Updater and UpdateTime untouched. IsAvailable must follow all four combinations of the two flags. Touch must not change UserID.

@@ -1,7 +1,9 @@
 /*
  * Holds one lexicon entry. It has a title, three separate text blocks (Instructions,
  * DevelopInstructions and Description), a UserID, audit names and times, a serial number and two
- * flags. All thirteen fields are plain storage behind get/set properties.
+ * flags. All thirteen fields are plain storage behind get/set properties. A few helper members
+ * change the two flags and stamp the Updater/UpdateTime audit fields in the same step, and
+ * report whether the entry is currently usable.
  */
 using System;
 
@@ -21,7 +23,8 @@
         private string _description;
         /// <summary>
         /// UserID is an int kept alongside the Creater and Updater strings. The class does not
-        /// derive any of these from the others, so they can name different users.
+        /// derive any of these from the others, so they can name different users. Touch records
+        /// only the Updater name and leaves UserID as it is.
         /// </summary>
         private int _userid;
         private string _creater;
@@ -31,7 +34,9 @@
         private int _serialnumber;
         /// <summary>
         /// IsDisable and IsInvalid both start false and are set independently of each other.
-        /// UpdateTime is not touched when either flag changes.
+        /// Their property setters do not touch Updater or UpdateTime; SetDisabled and SetInvalid
+        /// change a flag and stamp Updater and UpdateTime together, but only when the value
+        /// actually changes.
         /// </summary>
         private bool _isdisable;
         private bool _isinvalid;
@@ -80,11 +85,18 @@
             get { return _createtime; }
             set { _createtime = value; }
         }
+        /// <summary>
+        /// Name of the last updater. Set directly, or through Touch, SetDisabled and SetInvalid.
+        /// </summary>
         public string Updater
         {
             get { return _updater; }
             set { _updater = value; }
         }
+        /// <summary>
+        /// Time of the last update. Set directly, or to the current local time by Touch,
+        /// SetDisabled and SetInvalid.
+        /// </summary>
         public DateTime UpdateTime
         {
             get { return _updatetime; }
@@ -95,16 +107,69 @@
             get { return _serialnumber; }
             set { _serialnumber = value; }
         }
+        /// <summary>
+        /// Plain flag storage; setting it does not stamp the audit fields. Use SetDisabled for that.
+        /// </summary>
         public bool IsDisable
         {
             get { return _isdisable; }
             set { _isdisable = value; }
         }
+        /// <summary>
+        /// Plain flag storage; setting it does not stamp the audit fields. Use SetInvalid for that.
+        /// </summary>
         public bool IsInvalid
         {
             get { return _isinvalid; }
             set { _isinvalid = value; }
         }
 
+        /// <summary>
+        /// True when the entry is neither disabled nor invalid.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return !_isdisable && !_isinvalid; }
+        }
+
+        /// <summary>
+        /// Records that the entry was changed by the given updater at the current local time.
+        /// </summary>
+        public void Touch(string updater)
+        {
+            _updater = updater;
+            _updatetime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets IsDisable and stamps Updater and UpdateTime. Returns false, and leaves the audit
+        /// fields alone, when the flag already has the requested value.
+        /// </summary>
+        public bool SetDisabled(bool disabled, string updater)
+        {
+            if (_isdisable == disabled)
+            {
+                return false;
+            }
+            _isdisable = disabled;
+            Touch(updater);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsInvalid and stamps Updater and UpdateTime. Returns false, and leaves the audit
+        /// fields alone, when the flag already has the requested value.
+        /// </summary>
+        public bool SetInvalid(bool invalid, string updater)
+        {
+            if (_isinvalid == invalid)
+            {
+                return false;
+            }
+            _isinvalid = invalid;
+            Touch(updater);
+            return true;
+        }
+
     }
 }
